The pose checks in the designer tests mostly ask only whether the expected animation is playing, so a robot that keeps its previous pose running underneath the new one still passes. We want these checks to fail when any other known animation is still going once a change has settled. This should hold for stepping through poses, posters with a fixed pose, and the robot of a second design, including its first pose. Stepping twice within a few frames and switching from the opening poster to the blueprint one should be covered too. No existing check may get weaker.

The pose tests read the robot's Animation and call IsPlaying with the name they expect. That answers only half of the question. IsPlaying is true for every clip that is currently running, and Unity's legacy Animation can run several at once, so a true answer for one name says nothing about the others. A robot with two poses blended together looks wrong on a poster, yet nearly all of these assertions would accept it.

Take the step from the first pose to the second. Suppose the click on SHARE_POSE_NEXT starts pose_victory but never stops pose_guard. Today the test asks whether pose_victory is playing, gets true and passes. If I gather the playing names from the four clips these tests mention, I get pose_guard and pose_victory, compare them with pose_victory alone, and the test fails. A correct robot gives a list of one name and passes.

The same gap exists on the way out of the tab. After the change to Colours the test only asks whether idle is playing. If pose_launch were left running, that would still be true. With the stricter comparison the result is idle and pose_launch where only idle is allowed, so the leftover pose shows up, and the failure message names it.

One place already knows about this. The end of the fixed-pose test asserts that idle plays and that pose_victory does not. That is the right idea, but it covers one leftover clip in one situation. I could copy that Assert.False beside every other assertion, but each place would then need three negatives, and somebody would soon forget one. A single helper that takes the Animation and the expected name is shorter and says the rule once.

The helper needs a list of names to ask about. The tests already use exactly four: idle, pose_guard, pose_victory and pose_launch. I keep those in a static array. I prefer this to enumerating the states on the Animation, because nothing in these tests does that yet, and because the robot may own clips of other kinds that have no bearing on the pose. The price is that a pose added later has to be added to the array by hand, which I accept.

Timing is the delicate part. Several assertions come only 5 frames after a click. If the program blends between clips instead of switching at once, the old clip may rightly still count as playing at that moment, and demanding exclusivity immediately would punish correct behaviour. So the helper first makes the old assertion at the old moment, then runs 30 more frames, and only then compares the whole list. Thirty frames is probably ample for a short blend, though the actual blend length, if there is one, still has to be checked.

Doing the first assertion before the wait matters for another reason: no existing check gets weaker. The expected clip must play as early as it must today, and it must also still be playing 30 frames later. The poses already have to be playing 60 frames after the Poster tab is clicked, so I expect them to last through the wait. For the same reason I keep the Assert.False on pose_victory at the end of the fixed-pose test and put it ahead of the helper call, so that it still looks at the same frame as before.

The wait has one side effect to make good. The existing pose test clicks SHARE_POSE_NEXT 5 frames after the previous click, and with the helper in between, the second step comes 35 frames after the first. Quick stepping would then be exercised less than now. I therefore give it its own test: two clicks 5 frames apart, after which only pose_launch may remain. It then goes to Colours and back and expects pose_launch alone again, which matches what the existing test says about the chosen pose being kept.

Changing the poster is the other way a pose changes, and today it is only checked starting from a poster whose pose was set to -1, where the robot goes from idle to pose_victory. Going from one real pose to another is the case where a leftover is most likely. A second new test opens the tab, expects pose_guard, clicks poster_blueprint_icon, expects pose_victory alone, and then moves to Colours and expects idle alone. I do not reopen the Poster tab there, since which poster is selected afterwards is a separate question.

The second-design test also gains a step. At present it runs from the start through the click on SHARE_POSE_NEXT in a single script and looks only at the final pose. I stop that script once the Poster tab has opened, look up the Animation, and expect pose_guard before stepping on to pose_victory. The lookup still happens after the second design has loaded, so both poses are demanded of the second robot, and the comment there should speak of poses in the plural.

In the fixed-pose test the helper sits before the check that no InvalidOperationException was logged. The log is therefore read 30 frames later than now and covers a little more running time. That can only make the check stricter, since lines collected earlier stay in the list.

For the comparison itself I use System.Array.FindAll and Assert.Equal on the two string arrays. This needs no new using directive, and a failure prints the names that were actually playing, which is far more useful than a bare false. The order is that of the array, but with a single expected name it never affects a passing result. The program's own behaviour is untouched; if one of these checks fails, it points to a real leftover clip or to a blend longer than 30 frames, and either is worth knowing.

@@ -32,6 +32,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The clips these tests expect of the robot: idle, and the three poses that SHARE_POSE_NEXT
+	/// steps through.
+	/// </summary>
+	static readonly string[] clips = { "idle", "pose_guard", "pose_victory", "pose_launch" };
+
+	/// <summary>
+	/// Asserts that the clip plays now and that 30 frames later it still plays with none of the
+	/// other clips beside it. The wait leaves room for a short blend out of the previous clip.
+	/// </summary>
+	static void AssertOnlyPlays(Animation anim, string clip)
+	{
+		Assert.True(anim.IsPlaying(clip));
+		Host.Run(30);
+		Assert.Equal(new[] { clip }, System.Array.FindAll(clips, c => anim.IsPlaying(c)));
+	}
+
 	[Fact]
 	public void ANewDesignReachesTheColoursTabAndIsSavedWithItsNewPartAndColour()
 	{
@@ -64,13 +81,13 @@
 		Program.Start(true, line => { });
 		new Script("frames 150", "click New design", "frames 500", "click  3. Poster", "frames 60").Run();
 		Animation anim = GameObject.Find("RobotInterface").GetComponent<CustomizerRobotInterface>().handle.gameObject.GetComponentInChildren<Animation>();
-		Assert.True(anim.IsPlaying("pose_guard"));
+		AssertOnlyPlays(anim, "pose_guard");
 		new Script("click SHARE_POSE_NEXT", "frames 5").Run();
-		Assert.True(anim.IsPlaying("pose_victory"));
+		AssertOnlyPlays(anim, "pose_victory");
 		new Script("click SHARE_POSE_NEXT", "frames 5", "click  2. Colours", "frames 20").Run();
-		Assert.True(anim.IsPlaying("idle"));
+		AssertOnlyPlays(anim, "idle");
 		new Script("click  3. Poster", "frames 60").Run();
-		Assert.True(anim.IsPlaying("pose_launch"));
+		AssertOnlyPlays(anim, "pose_launch");
 	}
 
 	[Fact]
@@ -85,15 +102,15 @@
 		GameObject.Find("PosterTab").GetComponent<PostersLibrary>().posters[0].pose = -1;
 		new Script("click  3. Poster", "frames 60").Run();
 		Animation anim = GameObject.Find("RobotInterface").GetComponent<CustomizerRobotInterface>().handle.gameObject.GetComponentInChildren<Animation>();
-		Assert.True(anim.IsPlaying("idle"));
+		AssertOnlyPlays(anim, "idle");
 		Assert.DoesNotContain(lines, l => l.Contains("InvalidOperationException"));
 		new Script("click poster_blueprint_icon", "frames 20").Run();
-		Assert.True(anim.IsPlaying("pose_victory"));
+		AssertOnlyPlays(anim, "pose_victory");
 		// After poster_hangar_icon is picked, leaving and reopening the tab must go back to idle
 		// and not keep the blueprint poster's victory pose.
 		new Script("click poster_hangar_icon", "frames 5", "click  2. Colours", "frames 20", "click  3. Poster", "frames 60").Run();
-		Assert.True(anim.IsPlaying("idle"));
 		Assert.False(anim.IsPlaying("pose_victory"));
+		AssertOnlyPlays(anim, "idle");
 	}
 
 	[Fact]
@@ -102,11 +119,13 @@
 		HubTests.Fresh();
 		Program.Start(true, line => { });
 		new Script("frames 150", "click New design", "frames 500", "click tab_quit", "frames 5", "click Leave", "frames 30",
-			"click New design", "frames 500", "click  3. Poster", "frames 60", "click SHARE_POSE_NEXT", "frames 5").Run();
+			"click New design", "frames 500", "click  3. Poster", "frames 60").Run();
 		// Looked up only after the second design loads, so it is the second robot's Animation that
-		// must play the pose.
-		Animation anim = GameObject.Find("RobotInterface").GetComponent<CustomizerRobotInterface>().handle.gameObject.GetComponentInChildren<Animation>();
-		Assert.True(anim.IsPlaying("pose_victory"));
+		// must play the poses.
+		Animation anim = GameObject.Find("RobotInterface").GetComponent<CustomizerRobotInterface>().handle.gameObject.GetComponentInChildren<Animation>();
+		AssertOnlyPlays(anim, "pose_guard");
+		new Script("click SHARE_POSE_NEXT", "frames 5").Run();
+		AssertOnlyPlays(anim, "pose_victory");
 	}
 
 	[Fact]
@@ -135,6 +154,35 @@
 		Assert.Contains(Host.drawn, c => c.text.StartsWith("POSTER SAVED AS: DESIGN_"));
 		Assert.Single(files);
 		Assert.True(size > 0);
+	}
+
+	[Fact]
+	public void PosesSteppedThroughInQuickSuccessionLeaveOnlyTheLastOnePlaying()
+	{
+		HubTests.Fresh();
+		Program.Start(true, line => { });
+		// The second step comes five frames after the first, so neither pose_guard nor
+		// pose_victory may be left running under pose_launch.
+		new Script("frames 150", "click New design", "frames 500", "click  3. Poster", "frames 60",
+			"click SHARE_POSE_NEXT", "frames 5", "click SHARE_POSE_NEXT", "frames 5").Run();
+		Animation anim = GameObject.Find("RobotInterface").GetComponent<CustomizerRobotInterface>().handle.gameObject.GetComponentInChildren<Animation>();
+		AssertOnlyPlays(anim, "pose_launch");
+		new Script("click  2. Colours", "frames 20", "click  3. Poster", "frames 60").Run();
+		AssertOnlyPlays(anim, "pose_launch");
+	}
+
+	[Fact]
+	public void AnotherPosterReplacesThePoseOfTheOneBeforeIt()
+	{
+		HubTests.Fresh();
+		Program.Start(true, line => { });
+		new Script("frames 150", "click New design", "frames 500", "click  3. Poster", "frames 60").Run();
+		Animation anim = GameObject.Find("RobotInterface").GetComponent<CustomizerRobotInterface>().handle.gameObject.GetComponentInChildren<Animation>();
+		AssertOnlyPlays(anim, "pose_guard");
+		new Script("click poster_blueprint_icon", "frames 20").Run();
+		AssertOnlyPlays(anim, "pose_victory");
+		new Script("click  2. Colours", "frames 20").Run();
+		AssertOnlyPlays(anim, "idle");
 	}
 
 	[Fact]
